The popup tests repeat the same setup by hand. Each two-button test builds its own click list, writes its own pair of recording callbacks, and clicks the left and right buttons one by one. The no-op single-button show is spelled out in full in two places. The three two-button label paths are also written inline. The reuse test checks that the callbacks are replaced but never checks that the labels change after the second show. I want these shared steps written once. I also want the reuse test to confirm that the reused dialog shows the new text, so that a stale dialog cannot pass.

Today the first two tests each start with `var clicks = new List<string>();`. They then pass a pair of inline lambdas into `PopUpInHall.ShowPopupInHall` that append a label to that list. Both tests contain the same two lines, `Click("btn_left"); Click("btn_right");`. The tuple of `Text("txt_content")`, `Text("btn_left/txt_left")` and `Text("btn_right/txt_right")` is built inline in the first test. The close-button test and the missing-bundle test each call `ShowPopupInHall(..., () => { }, null, "OK", null)` with a literal no-op confirm. None of this is wrong, but it is written out each time, and the copies can drift apart.

I am making `clicks` a field. xUnit builds a fresh instance of the test class for every fact, just as it does for the constructor that creates the Canvas, so each test still starts with an empty list. A two-button show then becomes one instance method, `ShowRecorded(content, name, left, right)`. Its callbacks append `name + " confirm"` and `name + " cancel"`. A static `ShowSingle(content)` covers the no-op single-button show. `ClickBothSides` presses left then right, and `TwoButtonLabels` returns the three two-button texts as one tuple.

I keep the lambdas inside the helpers. I do not hand back a delegate from a factory such as a `Record(name)` method. The callback parameter type of `ShowPopupInHall` is probably a Unity or System delegate, and I have not pinned down which. A lambda written at the call site converts to either type. A value typed as `System.Action` would not convert to a `UnityAction`. Writing the lambda in the helper body keeps the code compiling whatever that parameter is.

`ShowSingle` leaves out the sixth argument, exactly as the present calls do. The close-button test's first show still passes `true` explicitly. I do not know the name or default of that parameter, and the existing `Assert.False(Shown("btn_close"))` after a show without it already pins the default behaviour. Routing both single-button shows through one helper changes nothing about what reaches the dialog.

The first test's single-button show keeps its own inline `() => clicks.Add("ok")`, because the point of that test is that the centre button runs the confirm callback. Giving the two-button callbacks a name prefix changes the strings the first test records. Under the present lines, the final list is `"confirm", "cancel", "ok"`. With `ShowRecorded("Leave?", "leave", "Yes", "No")` it becomes `"leave confirm", "leave cancel", "ok"`. The order assertion keeps exactly the same strength; only the expected literals change. The reuse test already used "first confirm" and "second cancel" style labels, so its expected list, `"second confirm", "second cancel"`, stays as it is. It now comes from the helper rather than from four hand-written lambdas.

The sharpening is in the reuse test. Today, after `Close()` and the second show, it asserts that the instance is the same, that it is active, and that only the new callbacks run. It never looks at the text. A dialog that kept showing "First", "Yes" and "No" would pass. With `TwoButtonLabels()` available, I add an assertion right after the second show that the labels are `("Second", "Go", "Stay")`. The first test's label assertion uses the same helper, with `("Leave?", "Yes", "No")` as before. I am also extending the comment above `Close()` to say that the next show replaces labels as well as callbacks, so the comment matches what is checked.

On edge cases, the field is shared by every call within one test. In the first test, the single-button "ok" lands in the same list after the two-button clicks, which is the order asserted today. In the reuse test, the first show's recorders also write to that list, but `Close()` plus the replacing show means they never fire. The final assertion still proves this, because any "first ..." entry would break the exact match. The missing-bundle test calls `ShowSingle` inside its `try`, so `finally` still restores `Application.streamingAssetsPath` whether or not the show throws.

Nothing outside these tests calls into this class, and `Text`, `Click` and `Shown` keep their signatures. `System.Collections.Generic` stays in use for the field, so the imports stay as they are. No existing check is removed or loosened, and one label check is added.

@@ -22,40 +22,63 @@
 	/// </summary>
 	static bool Shown(string path) => GameObject.Find(path) != null;
 
+	/// <summary>
+	/// Names of the callbacks that ran, in order. xUnit builds a new instance per test, so each
+	/// test starts with an empty list.
+	/// </summary>
+	readonly List<string> clicks = new List<string>();
+
+	/// <summary>
+	/// Shows the two-button layout with callbacks that record the given name followed by
+	/// " confirm" or " cancel", so a test can tell which show's callbacks ran.
+	/// </summary>
+	void ShowRecorded(string content, string name, string left, string right) =>
+		PopUpInHall.ShowPopupInHall(content, () => clicks.Add(name + " confirm"), () => clicks.Add(name + " cancel"), left, right);
+
+	/// <summary>
+	/// Shows the single-button layout with an OK button whose callback does nothing.
+	/// </summary>
+	static void ShowSingle(string content) => PopUpInHall.ShowPopupInHall(content, () => { }, null, "OK", null);
+
+	static (string, string, string) TwoButtonLabels() => (Text("txt_content"), Text("btn_left/txt_left"), Text("btn_right/txt_right"));
+
+	static void ClickBothSides()
+	{
+		Click("btn_left");
+		Click("btn_right");
+	}
+
 	[Fact]
 	public void TwoButtonAndOneButtonShowsRunTheirCallbacks()
 	{
-		var clicks = new List<string>();
-		PopUpInHall.ShowPopupInHall("Leave?", () => clicks.Add("confirm"), () => clicks.Add("cancel"), "Yes", "No");
+		ShowRecorded("Leave?", "leave", "Yes", "No");
 		Assert.Equal("Canvas", PopUpInHall.popUpInHall.transform.parent.name);
 		Assert.Equal((true, false, false), (Shown("frame/block_multiple"), Shown("frame/block_single"), Shown("btn_close")));
-		Assert.Equal(("Leave?", "Yes", "No"), (Text("txt_content"), Text("btn_left/txt_left"), Text("btn_right/txt_right")));
-		Click("btn_left");
-		Click("btn_right");
+		Assert.Equal(("Leave?", "Yes", "No"), TwoButtonLabels());
+		ClickBothSides();
 		// A null cancel and a null right label switch to the single-button layout with a centre
 		// button.
 		PopUpInHall.ShowPopupInHall("Saved", () => clicks.Add("ok"), null, "OK", null);
 		Assert.Equal((false, true), (Shown("block_multiple"), Shown("block_single")));
 		Assert.Equal(("Saved", "OK"), (Text("txt_content"), Text("txt_center")));
 		Click("btn_center");
-		Assert.Equal(new[] { "confirm", "cancel", "ok" }, clicks);
+		Assert.Equal(new[] { "leave confirm", "leave cancel", "ok" }, clicks);
 	}
 
 	[Fact]
 	public void CloseHidesAndTheNextShowReusesItWithoutOldCallbacks()
 	{
-		var clicks = new List<string>();
-		PopUpInHall.ShowPopupInHall("First", () => clicks.Add("first confirm"), () => clicks.Add("first cancel"), "Yes", "No");
+		ShowRecorded("First", "first", "Yes", "No");
 		var dialog = PopUpInHall.popUpInHall;
-		// Close only deactivates the dialog. The next show reactivates the same instance and
-		// replaces the callbacks rather than adding to them.
+		// Close only deactivates the dialog. The next show reactivates the same instance,
+		// replaces its labels and replaces the callbacks rather than adding to them.
 		PopUpInHall.Close();
 		Assert.False(dialog.gameObject.activeSelf);
-		PopUpInHall.ShowPopupInHall("Second", () => clicks.Add("second confirm"), () => clicks.Add("second cancel"), "Go", "Stay");
+		ShowRecorded("Second", "second", "Go", "Stay");
 		Assert.Same(dialog, PopUpInHall.popUpInHall);
 		Assert.True(dialog.gameObject.activeSelf);
-		Click("btn_left");
-		Click("btn_right");
+		Assert.Equal(("Second", "Go", "Stay"), TwoButtonLabels());
+		ClickBothSides();
 		Assert.Equal(new[] { "second confirm", "second cancel" }, clicks);
 	}
 
@@ -70,7 +93,7 @@
 		// compare as null.
 		Frames(1);
 		Assert.True(dialog == null && PopUpInHall.popUpInHall == null);
-		PopUpInHall.ShowPopupInHall("Again", () => { }, null, "OK", null);
+		ShowSingle("Again");
 		Assert.True(PopUpInHall.popUpInHall != null && PopUpInHall.popUpInHall != dialog);
 		Assert.False(Shown("btn_close"));
 	}
@@ -82,7 +105,7 @@
 		// A missing streaming path makes the bundle load fail; finally restores it so later tests
 		// are unaffected.
 		Application.streamingAssetsPath = "missing";
-		try { PopUpInHall.ShowPopupInHall("Leave?", () => { }, null, "OK", null); }
+		try { ShowSingle("Leave?"); }
 		finally { Application.streamingAssetsPath = streaming; }
 		Assert.Equal(("CommonPopPannel", "Leave?"), (PopUpInHall.popUpInHall.name, Text("txt_content")));
 	}
